When the meter reports a reading whose test type the converter has no mapping for, the result is still flagged "=" as a valid measurement. It has no name and no proper factor code, and its value is rounded with whatever decimal count the result happens to hold by default. Consumers then get a nameless, wrongly rounded "valid" reading.

Unmapped test types should be reported exactly like blank wells: the "#" state, a value of -1 and no name. Only the test types the converter actually knows should come out flagged "=". The file's comments should say so.

The constructor that takes a Tresults has two paths. A BLANK test type gets the placeholder treatment: State "#", Value -1, Name null. Every other test type first gets State "=". The switch then fills in FactorCode, Name, Decimals and Units. Finally, measValue is converted to decimal and rounded to this.Decimals.

The weak spot is where State "=" is set. The assignment comes before the switch, and the comment above it says so: every non-blank reading is flagged "=". The switch has no default branch. A test type that matches none of the fourteen cases therefore falls straight through to the rounding line. That reading keeps State "=", keeps Name null, never has FactorCode assigned, and is rounded with the Decimals value the object started with.

Take a test type the meter knows but this converter does not list, with a measValue of 7.4. Today the result is State "=", Name null, and the value rounded to the default Decimals, probably 0, which gives 7. Nothing in that result lets a consumer see that it is not a real, labelled measurement. A downstream consumer that keys on FactorCode would attach the value to whatever factor the default stands for.

The device code builds one of these per meter reading with `new WLSResult(tr)` and probably passes each on with the other results. An unmapped type is not an exotic case. The meter firmware can report test types that this list has not caught up with, and each of them produces a misleading entry.

The file already has the right answer for "this well has nothing we can report": the blank placeholder, which matches how SpinDisk results start before a value is computed. I want unmapped types to produce exactly that placeholder. A consumer that already treats "#" as "no value" then handles them without any change.

To keep the two cases from drifting apart, I will move the three placeholder assignments into one private helper. Both the BLANK branch and a new default case in the switch will call it. The default case will call the helper and then return from the constructor, so the rounding and the "=" flag are never reached. An early return in a constructor is ordinary C#, and it keeps the rest of the flow flat. The alternative is a local "recognised" boolean checked after the switch, which adds a variable only to guard one statement.

The State "=" assignment moves from before the switch to just before the rounding line. After that, only a case that actually matched reaches it. The comment that currently reads "Set before the switch, so every non-blank reading is flagged..." becomes false, so I will rewrite it to say the switch only labels known types and that unknown ones leave through the default branch. The remark that there is no range check, clamping or "+"/"-" state, unlike the SpinDisk run methods, is still true, so I will keep it next to where "=" is now set.

I also considered an alternative for unknown types: keep the value but give them some generic name such as "Unknown". That is worse. It invents a label, still has no sensible Decimals to round with, and still reports "=" for something the server cannot interpret. Throwing an exception is also wrong. One odd reading would abort conversion of the whole run in the device code, and blank wells already show the preferred way to say "nothing usable here".

The header comment at the top of the file says that a blank reading becomes a placeholder and any other reading is labelled through the switch. Once the change is in, that is no longer the whole story, so I will reword it to cover unmapped types and to mention that labelled readings are flagged "=". The constructor's summary says only testType and measValue are read. That is still true, but I will add a sentence there about the placeholder for unmapped types, since callers see that behaviour directly.

Known types do not change at all. FCL with measValue 0.125 still becomes "Free Cl", ppm, Decimals 2, Value 0.12 under the to-even rounding the existing comment describes, and State "=". HARDHR and HARDLR still both map to HARD. BLANK still gives "#", -1, null, through the helper instead of inline assignments. The only results that change are those for test types outside the switch. They go from State "=" with a rounded value to State "#" with Value -1 and Name null.

One edge case is what else the placeholder leaves untouched. The blank path never assigned FactorCode, Decimals or Units, and the default path will not either, so both placeholders carry the TestResult defaults for those. That is the same as today's blank result, which is the point. The parameterless constructor stays as it is.

Tests should pin down three things. Each known test type still yields State "=" with its name, units, decimals and rounded value. BLANK yields "#", -1 and a null Name. A test type value that none of the cases handle also yields "#", -1 and a null Name, whatever its measValue is. In particular, a large or fractional measValue on an unknown type must not show up rounded in Value. It is also worth checking that the device code treats "#" results from unknown types the same way it treats blank ones. That still has to be confirmed, but it probably does, since it already receives blank placeholders from this class.

@@ -1,8 +1,9 @@
 /*
  * Converts one reading reported by the meter (a Tresults) into the TestResult form used by this
  * server, so readings computed on the device are reported like the SpinDisk results computed here.
- * A blank reading becomes a placeholder result. Any other reading is labelled from its test type
- * through a switch, and its value is then rounded to that type's decimal count.
+ * A blank reading, or one whose test type has no mapping here, becomes a placeholder result. Any
+ * other reading is labelled from its test type through a switch, flagged "=", and its value is
+ * then rounded to that type's decimal count.
  */
 using AllaTec.UniversalTestFactorCodes;
 using WaterLinkConnectServer.DeviceAPI;
@@ -18,7 +19,9 @@
         { }
 
         /// <summary>
-        /// Only the meter's testType and measValue are read.
+        /// Only the meter's testType and measValue are read. A testType that is neither BLANK
+        /// nor one of the mapped test types yields the same "#" / -1 placeholder as a blank well,
+        /// rather than a nameless reading flagged "=".
         /// </summary>
         public WLSResult(Tresults meterResult)
         {
@@ -26,15 +29,13 @@
             // SpinDisk results start with before a value is computed.
             if (meterResult.testType == TTestConstants.BLANK)
             {
-                this.State = "#";
-                this.Value = -1;
-                this.Name = null;
+                MarkAsPlaceholder();
             }
             else
             {
-                // Set before the switch, so every non-blank reading is flagged "="; unlike the
-                // SpinDisk run methods, there is no range check, clamping or "+"/"-" state here.
-                State = "=";
+                // The switch only labels test types it knows. Anything else leaves through the
+                // default case as a placeholder, so it is never flagged "=" or rounded with a
+                // Decimals value that no case has set.
                 switch (meterResult.testType)
                 {
                     case TTestConstants.FCL:
@@ -123,12 +124,32 @@
                         Decimals = 0;
                         Units = "ppb";
                         break;
+                    // No mapping for this test type: there is no name, factor code or decimal
+                    // count to report it with, so it is treated like a blank well.
+                    default:
+                        MarkAsPlaceholder();
+                        return;
                 }
+                // Only a recognised test type gets here, so every reading that does is flagged
+                // "="; unlike the SpinDisk run methods, there is no range check, clamping or
+                // "+"/"-" state here.
+                State = "=";
                 // Must come after the switch, because the rounding uses the Decimals value the
                 // case just set. For example, an FCL measValue of 0.125 with Decimals 2 rounds to
                 // 0.12, since Math.Round on decimals sends midpoints to the even digit.
                 this.Value = System.Math.Round(System.Convert.ToDecimal(meterResult.measValue), this.Decimals);
             }
         }
+
+        /// <summary>
+        /// Gives this result the "#" and -1 placeholder, with no name, that SpinDisk results
+        /// start with before a value is computed. Used for blank wells and unmapped test types.
+        /// </summary>
+        private void MarkAsPlaceholder()
+        {
+            this.State = "#";
+            this.Value = -1;
+            this.Name = null;
+        }
     }
 }
